When a check for whether a column exists fails, for example on a timeout, the stock level code treats the column as missing. The article list can then show made-up zeros for stock, minimum and maximum, and applying levels can claim that Articulos lacks its columns when it has them. Applying levels also throws if the database cannot be reached, although it is meant to return an error message. A failed check should count as an error: reads log it and return what they have, normally nothing, and applying returns zero with the real message.

The root of this is ColExiste. It asks the server for COL_LENGTH and turns a NULL into false, which is right, but it also wraps the query in a catch that returns false for any exception. Two different answers, "the column is not there" and "I could not find out", come back as the same value, and every caller acts on the first meaning.

In the article query that confusion produces wrong data rather than a visible failure. When a column is reported missing, the SQL text gets a literal in its place: stock becomes 0, and so do the minimum and the maximum. That is a sensible fallback for an older schema. It is not sensible when the check timed out, because the connection may well still be usable and the main query can then succeed with the literals in it.

Take an article whose StockMinimo is 12. If the check for that column hits a command timeout, perhaps while another session is altering Articulos, ColExiste returns false today, ex_min becomes the text "0", and the row comes back with a minimum of 0. Nothing in the result tells the user that the 0 is invented. Once the exception is allowed through, it reaches the catch that already logs query errors in that method. The table has not been filled at that point, so the caller gets an empty one and the log holds the real cause.

Aplicar has the same problem and a second one. With a check that times out, it returns zero together with the text saying that Articulos has no StockMinimo/StockMaximo columns, which sends whoever reads it looking at the schema instead of the server. The second problem is that its connections are opened outside its try. With a null connection, ColExiste calls OpenNew before entering its own try, so an unreachable server throws straight out of Aplicar. The comment on ColExiste says that an unreachable database reads as a missing column, and for the null case that is not even what happens.

The return type of Aplicar is a pair with a nullable Error, so a caller has every reason to expect failures in that slot. I want one change (id 7, minimum 10, maximum 25) against a server that is down to yield zero and the connection error's message, where today it raises an exception. For the same input with a reachable server and a check that times out, the result should be zero and the timeout message, not the claim about missing columns.

The fix is to let ColExiste throw and to make sure each caller can take it. I considered a three-state result, with null for "unknown", but each place that builds SQL would then need its own decision about unknown, and the only sound decision is to stop. An exception says exactly that, and the methods already have a catch that does the right thing with it. Retrying the check is another option, but it would add waiting without removing the need to handle the final failure.

With the swallowing gone, the optional connection has no purpose left. Aplicar is what passes null, and it does so only because its checks run before its own connection exists. If it opens the connection first, inside the try, both checks can share it. The parameter then becomes non-nullable, the ownership flag and the finally go away, and Aplicar needs one connection where it opens up to three today. ColExiste is private, so no other class is affected by the narrower signature.

Order matters inside Aplicar. The checks have to run before BeginTransaction, because a SqlCommand that is not assigned to the pending local transaction of its connection is refused with an InvalidOperationException. Passing the transaction into ColExiste would work too, but the read methods have none to pass, and there is no reason to start a transaction just to discover that a column is missing. So the sequence is to open, check, return early if a column is absent, and only then begin.

Moving the transaction inside the try means that the catch can no longer name it, so the explicit Rollback call has to go. I rely on disposal instead: both using declarations are unwound before the catch body runs, and disposing a SqlTransaction that was never committed rolls it back. An inner try with its own rollback and rethrow would keep the explicit call, but it would indent the whole loop to restate what disposal does. If the disposal itself were to throw, the outer catch would still return zero with a message, only possibly that later message instead of the first.

A column that is truly absent must keep behaving as it does now. COL_LENGTH still gives NULL, ColExiste still gives false, the article query still uses its literals, and Aplicar still returns zero with the same Spanish text. NULL also covers an object that the login has no permission to see. That remains false, since the server did answer, and the comment on ColExiste should say so.

The store list changes a little as well. A failed check there now counts as an error, so the list comes back empty where it might previously have been built on a wrong guess about the Activo or name column. Its documented contract already covers errors by returning the rows read so far. The platform-link code that builds a dictionary from this list still gets a list, never an exception from a failed check. Col inherits the behaviour: it stops at the failing check and does not drift on to the next candidate name.

A test should pin down three things against Aplicar: a server that cannot be reached gives zero and a non-null error without throwing, a table without the level columns gives the existing text, and a failure partway through a batch leaves earlier rows unchanged. The last one guards the switch from explicit rollback to disposal. For the article list, forcing a check to fail should give an empty table, not rows with zeros. The comments that describe the old handling, at the top and beside each method, have to be brought into line too, since several would otherwise be wrong or incomplete.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes stock minimum/maximum levels. The read methods probe table and column names at
  * run time and build SQL text from what exists. On error they log and return an empty or partial
- * list or table instead of throwing. ObtenerArticulosConVentas lists articles sold in the last 90
- * days with their stock, levels and lead time. Aplicar writes a batch of min/max pairs in a single
- * transaction and reports either the affected-row count or an error message.
+ * list or table instead of throwing. A column check that fails is such an error and never counts as
+ * a missing column. ObtenerArticulosConVentas lists articles sold in the last 90 days with their
+ * stock, levels and lead time. Aplicar writes a batch of min/max pairs in a single transaction and
+ * reports either the affected-row count or an error message, also when the connection cannot be
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Uses Nombre, then Descripcion, then Nombre as the name column. Inactive stores are
-        /// filtered only if Activo exists. On error the rows read so far are returned and the error
-        /// is logged at debug level.
+        /// filtered only if Activo exists. On error, including a column check that fails, the rows
+        /// read so far are returned and the error is logged at debug level.
         /// </summary>
         public static List<(int Id, string Nombre)> ObtenerTiendas()
         {
@@ -61,8 +63,9 @@
                 var colArtVD = Col(cnn, tablaVD, "IdArticulo", "id_articulo", "articulo_id");
                 var colVentaVD = Col(cnn, tablaVD, "IdVenta", "id_venta", "venta_id");
 
-                // Missing columns become literal defaults: stock 0, min/max 0, lead time 7 and
-                // active 1.
+                // Columns that the server reports as missing become literal defaults: stock 0,
+                // min/max 0, lead time 7 and active 1. A check that fails throws instead, so the
+                // catch below returns an empty table and not rows with invented values.
                 var colEx = ColExiste(cnn, "Existencias", "Existencia") ? "ex.Existencia" : "0";
                 var ex_min = ColExiste(cnn, "Articulos", "StockMinimo") ? "ISNULL(a.StockMinimo,0)" : "0";
                 var ex_max = ColExiste(cnn, "Articulos", "StockMaximo") ? "ISNULL(a.StockMaximo,0)" : "0";
@@ -124,19 +127,25 @@
             return tabla;
         }
 
-        /// <summary>UPDATE por lote en una sola transacción. SQL 2008 R2 compatible (no usa OUTPUT).</summary>
+        /// <summary>
+        /// UPDATE por lote en una sola transacción. SQL 2008 R2 compatible (no usa OUTPUT).
+        /// Los errores de conexión o de consulta se devuelven en Error; no se lanzan.
+        /// </summary>
         public static (int Aplicados, string? Error) Aplicar(IEnumerable<(int IdArticulo, decimal Min, decimal Max)> cambios)
         {
-            // Passing null makes each check open its own connection. If a column is missing, the
-            // method returns (0, message) without touching data.
-            if (!ColExiste(null, "Articulos", "StockMinimo") || !ColExiste(null, "Articulos", "StockMaximo"))
-                return (0, "La tabla Articulos no tiene columnas StockMinimo/StockMaximo.");
-
             int total = 0;
-            using var cnn = SqlConnectionFactory.OpenNew();
-            using var trx = cnn.BeginTransaction();
+            // The connection and the column checks sit inside the try, so their failures come back
+            // as (0, message) just like a failed update.
             try
             {
+                using var cnn = SqlConnectionFactory.OpenNew();
+                // The checks run before the transaction starts, because their commands are not
+                // assigned to it. If a column is missing, the method returns (0, message) without
+                // touching data.
+                if (!ColExiste(cnn, "Articulos", "StockMinimo") || !ColExiste(cnn, "Articulos", "StockMaximo"))
+                    return (0, "La tabla Articulos no tiene columnas StockMinimo/StockMaximo.");
+
+                using var trx = cnn.BeginTransaction();
                 foreach (var (id, min, max) in cambios)
                 {
                     // Entries with a non-positive id or a negative value are skipped silently.
@@ -157,9 +166,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure undoes every update and returns 0 with the message. Errors from the
-                // rollback itself are ignored.
-                try { trx.Rollback(); } catch { }
+                // Any failure returns 0 with the message. A transaction that was open has already
+                // been disposed without a commit at this point, which undoes every update.
                 AppLogger.Error("[NivelesService.Aplicar]", ex);
                 return (0, ex.Message);
             }
@@ -173,26 +181,21 @@
         }
 
         /// <summary>
-        /// With a null cnn it opens and disposes its own connection. Any error returns false, so an
-        /// unreachable database reads as a missing column.
-        /// </summary>
-        private static bool ColExiste(SqlConnection? cnn, string t, string col)
-        {
-            var owns = cnn == null;
-            cnn ??= SqlConnectionFactory.OpenNew();
-            try
-            {
-                using var cmd = new SqlCommand("SELECT CASE WHEN COL_LENGTH(@t,@c) IS NULL THEN 0 ELSE 1 END", cnn);
-                cmd.Parameters.AddWithValue("@t", "dbo." + t);
-                cmd.Parameters.AddWithValue("@c", col);
-                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
-            }
-            catch { return false; }
-            finally { if (owns) cnn.Dispose(); }
-        }
-
-        /// <summary>
-        /// Falls back to the first candidate even if no candidate exists.
+        /// False means that the server answered and the column does not exist or is not visible to
+        /// the login. Errors are thrown to the caller, so a timeout or a lost connection never
+        /// reads as a missing column.
+        /// </summary>
+        private static bool ColExiste(SqlConnection cnn, string t, string col)
+        {
+            using var cmd = new SqlCommand("SELECT CASE WHEN COL_LENGTH(@t,@c) IS NULL THEN 0 ELSE 1 END", cnn);
+            cmd.Parameters.AddWithValue("@t", "dbo." + t);
+            cmd.Parameters.AddWithValue("@c", col);
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+        }
+
+        /// <summary>
+        /// Falls back to the first candidate even if no candidate exists. A check that fails throws
+        /// and does not move on to the next candidate.
         /// </summary>
         private static string Col(SqlConnection cnn, string t, params string[] cands)
             => cands.FirstOrDefault(c => ColExiste(cnn, t, c)) ?? cands[0];
